The two tests that deny a user view on a book spell out the whole nested permission payload inline, so one Disabled flag buried in a long line carries the meaning. A denial should read as plainly as a grant does, with the same requests sent and the same checks kept.

Granting an action already has a readable form here: Grant takes the admin token, the owner, the permission object and the action, and wraps them in the SetValues payload. Denying has no counterpart. Both denial sites build the payload by hand, with an anonymous object inside an array inside another object and array, and the only thing that sets it apart from a grant is Disabled = true near the end of the line. One site even needs a comment to point at that word; the other has no such hint.

I want a Deny that mirrors Grant, with the same parameter order and the payload kept in one place. A boolean parameter on Grant would also remove the repetition, but a call named Grant that takes false reads backwards. Building both payloads through a shared method is possible too, yet the inner objects differ in their property name, so it would have to pass the action as a plain object, which costs more clarity than the one similar line it saves.

The request has to stay the same. Take a book whose Id is new1a2b3c4d: today the call sends the user as ownerRef and one value with PermissionObject Ragtime.Doc.Security/new1a2b3c4d and one action carrying the ViewAction id and Disabled set to true. Calling Deny with the admin token, the user, that same string and ViewAction produces exactly those fields with those values. It must not send Enabled = false instead, since the server probably treats an action that is merely not enabled differently from one that is denied.

The existing assertions already pin the behaviour. After the second book is denied, the first one must still be permitted and the second must not be, so a Deny that sent the wrong flag or the wrong object would fail there. No check needs to change. The comment that explains Disabled belongs with Deny, leaving the call site to say only whose record is denied and for which book. Deny can stay private like Grant, so the other test classes that use this one are unaffected.

@@ -114,6 +114,14 @@
 		void Grant(string admin, string ownerRef, string permissionObject, string action) =>
 			_Program.Call("Ragtime.Security.PermissionObjectTree", "SetValues",
 				new { ownerRef, values = new[] { new { PermissionObject = permissionObject, Actions = new[] { new { Id = action, Enabled = true } } } } }, admin);
+
+		/// <summary>
+		/// The counterpart of Grant: sends the one action as Disabled, which denies it to the owner
+		/// explicitly instead of merely leaving it not granted.
+		/// </summary>
+		void Deny(string admin, string ownerRef, string permissionObject, string action) =>
+			_Program.Call("Ragtime.Security.PermissionObjectTree", "SetValues",
+				new { ownerRef, values = new[] { new { PermissionObject = permissionObject, Actions = new[] { new { Id = action, Disabled = true } } } } }, admin);
 
 		[Fact]
 		public void AdminLogsInAndItsTokenAuthenticatesCalls()
@@ -213,10 +221,8 @@
 			// A book's command id is "Ragtime.Doc.Dynamic.Book." followed by the Id of the book
 			// record.
 			var book = NewBook(admin, "new" + suffix.Substring(0, 8));
-			// Denies view on this one book for olga's user record directly, with Disabled instead
-			// of Enabled.
-			_Program.Call("Ragtime.Security.PermissionObjectTree", "SetValues",
-				new { ownerRef = user, values = new[] { new { PermissionObject = "Ragtime.Doc.Security/" + book, Actions = new[] { new { Id = ViewAction, Disabled = true } } } } }, admin);
+			// The denial is for this one book and is set on the user record directly.
+			Deny(admin, user, "Ragtime.Doc.Security/" + book, ViewAction);
 			var command = "Ragtime.Doc.Dynamic.Book." + book;
 			// The command exists in GetAll, but GetPermitted drops it for olga only.
 			Assert.Contains(_Program.Call("Ragtime.AppCommand", "GetAll", null, admin), c => (string)c["id"] == command);
@@ -239,8 +245,7 @@
 			// user who has already listed them.
 			Assert.Contains("Ragtime.Doc.Dynamic.Book." + second, Permitted(gleb));
 
-			_Program.Call("Ragtime.Security.PermissionObjectTree", "SetValues",
-				new { ownerRef = user, values = new[] { new { PermissionObject = "Ragtime.Doc.Security/" + second, Actions = new[] { new { Id = ViewAction, Disabled = true } } } } }, admin);
+			Deny(admin, user, "Ragtime.Doc.Security/" + second, ViewAction);
 			var permitted = Permitted(gleb);
 			Assert.Contains(first, permitted);
 			Assert.DoesNotContain("Ragtime.Doc.Dynamic.Book." + second, permitted);
